The rule deciding which method ids are internal, and so hidden as actions in the REST API, is hard to read and maintain. The same id pattern is spelled out six times per item type, and the few ids that must stay visible are buried in the code as removals at the end. The list is also put into use before it is filled, so a concurrent first call can get a wrong answer. State the patterns and the exceptions once each, and never answer from a partly built list. Otherwise every id must get the same answer as today.

IsMethodInternal answers one question: should this method id be kept out of the REST API's actions? To do so it fills a static list on first use. It starts from some fixed ids such as LoadTasks and AddDeviceGroup, appends six ids for each item type, and finally takes four ids back out. The rule itself is small, but it has to be pieced together from a run of Add and Remove calls.

The six appends differ only in their leading text: Add, Remove, Delete, and the same three with MethodId in front. That is data written as statements. Whoever wants another verb has to copy two lines and get both right, and nothing ties the pairs together. The four exceptions have the same trouble in reverse. AddStream, RemoveStream, AddHardware and RemoveRecordingServer are policy decisions about what clients may see, yet they appear only as removals at the bottom of the building code.

There is a real weakness underneath the awkward shape. The static field is assigned the new list first and filled afterwards. The comment says that two concurrent first calls may each build the list and that this does no harm. But a second call arriving during the fill sees a field that is no longer null, skips the building and searches whatever is there so far. It can be told that an id is not internal only because its item type has not been reached, or that AddStream is internal because the removals have not run yet.

The class already has a convention I can follow: the item types that use a query sit in a private static readonly list with a summary above it. I want the prefixes and the visible exceptions declared the same way, next to that list. The building code then becomes a loop over prefixes inside the loop over item types, followed by one subtraction of the exceptions. Adding a prefix or an exception means adding one string.

I considered dropping the stored collection altogether and testing the id by stripping a prefix and looking up the rest among the item types. That would re-read the item types on every call, whereas today they are read once. Building the ids up front keeps the present timing and leaves nothing to parse.

I also considered filling the collection in a static initializer, which would remove the concurrency question entirely. The name convert, however, is documented as something one can get and set, and the item types probably come from it. Building eagerly could capture the default one before a replacement is set. So the building stays lazy, the work happens in a local variable, and the field is assigned as the last step. Two first calls may still both do the work, but each stores a finished result.

A set suits this better than a list, since the only operations are adding, subtracting and membership. It uses the default string comparison, so matching stays case sensitive, as the comment before the lookup says, and a null id still simply is not found. Moving to a set also makes the late assignment a requirement rather than a nicety, because reading a HashSet while another thread adds to it is not safe. One subtle difference deserves a check: removing from a list drops only the first match, while subtracting from a set drops the id outright. They agree as long as no item type is supplied twice, which is probably the case and worth confirming.

Take the id AddHardware, with Hardware among the item types. Today the loop appends it, the later removal takes it out, and the answer is false. With the new code the prefix Add and Hardware form the same id, the subtraction removes it, and the answer is again false. MethodIdAddHardware is not among the exceptions, so it is internal both before and after. DeleteCamera, with Camera among the item types, is true in both. The difference shows while the first call is still filling: today a second call asking for DeleteCamera can get false, and afterwards it builds its own set and gets true.

If building throws midway, the field currently keeps the partial list and later calls quietly use it. With the late assignment it stays null, so the next call tries again. That follows from the same principle, that an unfinished collection never answers. ConfigurationItemSerializer calls this method with a method id, and neither the signature nor the return type changes for it.

Tests should pin the four exceptions as visible, their MethodId forms as internal, all six forms of an ordinary item type as internal, LoadTasks as internal, and an unrelated or differently cased id as not internal. The comment about harmless concurrent building also has to be reworded, since its claim only holds once the result is stored complete.

@@ -12,7 +12,7 @@
     /// </summary>
     internal static class SpecialCases
     {
-        private static List<string> _internalMethods = null;
+        private static HashSet<string> _internalMethods = null;
         private static readonly List<string> RestApiPrivateProperties = new List<string>() { "recordingServerPath" };
 
         /// <summary>
@@ -31,6 +31,32 @@
         };
 
         /// <summary>
+        /// List of prefixes that form an internal method id together with an item type
+        /// <para>Each verb is listed both with and without the leading MethodId</para>
+        /// </summary>
+        private static readonly List<string> ItemTypeMethodPrefixes = new List<string>()
+        {
+            "Add",
+            "Remove",
+            "Delete",
+            "MethodIdAdd",
+            "MethodIdRemove",
+            "MethodIdDelete"
+        };
+
+        /// <summary>
+        /// List of method ids that remain visible as actions in the Rest API, although their prefix
+        /// and item type would otherwise make them internal
+        /// </summary>
+        private static readonly List<string> VisibleMethods = new List<string>()
+        {
+            "AddStream",
+            "RemoveStream",
+            "AddHardware",
+            "RemoveRecordingServer"
+        };
+
+        /// <summary>
         /// Gets or sets the name convert used.
         /// </summary>
         public static INameConvert NameConvert { get; set; } = new NameConvert();
@@ -42,12 +68,13 @@
         /// <returns>True of the id is to be private</returns>
         public static bool IsMethodInternal(string id)
         {
-            // Built lazily without locking; two concurrent first calls may each build the list,
-            // which is harmless because the content is the same.
+            // Built lazily, so that NameConvert can be replaced before the first call, and without
+            // locking; two concurrent first calls may each build the set, which is harmless because
+            // the content is the same and a set is only stored once it is complete.
             if (_internalMethods == null)
             {
                 //Listing all the ids for non Add or Remove methods                
-                _internalMethods = new List<string>()
+                var internalMethods = new HashSet<string>()
                 {
                     "LoadTasks",
                     "AddDeviceGroup",
@@ -61,19 +88,17 @@
                 {
                     // Every understood item type gets its Add, Remove and Delete ids, with and
                     // without the MethodId prefix, so all of them are hidden as actions.
-                    _internalMethods.Add("Add" + itemType);
-                    _internalMethods.Add("Remove" + itemType);
-                    _internalMethods.Add("Delete" + itemType);
-                    _internalMethods.Add("MethodIdAdd" + itemType);
-                    _internalMethods.Add("MethodIdRemove" + itemType);
-                    _internalMethods.Add("MethodIdDelete" + itemType);
+                    foreach (var prefix in ItemTypeMethodPrefixes)
+                    {
+                        internalMethods.Add(prefix + itemType);
+                    }
                 }
 
-                // These four are taken back out so that they remain visible as actions.
-                _internalMethods.Remove("AddStream");
-                _internalMethods.Remove("RemoveStream");
-                _internalMethods.Remove("AddHardware");
-                _internalMethods.Remove("RemoveRecordingServer");
+                // The exceptions are taken back out so that they remain visible as actions.
+                internalMethods.ExceptWith(VisibleMethods);
+
+                // Stored as the last step, so that no call is answered from a partly built set.
+                _internalMethods = internalMethods;
             }
 
             // The comparison is case sensitive.
